Enemies and bots standing on a ledge too high to walk off have no route to a player on the ground below. The field never reaches the ledge, so they get no direction, even though simply stepping off the edge would do.

Let a stage say how far a body may drop, within a safe limit, and have routes run down off ledges that are low enough. Drops go one way only: nothing may be routed up a ledge. Such ledges then count as having a route to the player. A stage that sets nothing must keep exactly today's routes.

The field is a breadth-first flood. It starts at the target at 0 and gives each node one more than the node it was reached from. The only thing it follows is `links`, which holds, for each side of a node, the layer a body can walk to, or -1. When a ledge ends in a sheer side, that entry is -1 on every side that faces the drop. A ledge with no ramp therefore stays at the unreached value, however close the target stands beneath it.

The effect shows up in `Direction`. It goes through the four sides, skips every one whose link is negative, and falls back when no neighbour is closer. A body on an isolated ledge always ends up there. I know that `BotBrain` asks for a direction along its own route with a straight line as fallback, so such a bot just heads straight for its goal and ignores anything that stands in between.

Take a platform 4.5 above the ground with sheer sides, and a target on the ground five cells from its foot. Today the ground node at the foot gets 5 and the node on the platform keeps -1. With a drop of 5 allowed, the platform node takes 6, and `Direction` picks the ground neighbour with 5 over its own 6, so the body walks to the edge. With a drop of 4 allowed, 4.5 is too far, the landing is refused, and the platform stays at -1 as it is now.

The tempting shortcut is to write the lower layer straight into `links`. I reject it because the flood follows a link outward from the target, from the node that holds it to the node it names. A drop stored there would let the field run the wrong way and send a body on the ground at a wall it cannot climb. It would also change the meaning of every other reader of `links` that takes it as ground one can walk. A separate `drops` array with the same layout keeps walking as it is and makes the one-way nature explicit.

One-way needs care, because the flood runs backwards from the target. When it stands on a landing, it has to find the ledges that fall there, not the places the landing leads to. So for each side I look at all layers of the neighbouring column and ask whether their drop, taken the opposite way, names the layer I am on. The offsets are stored as left, right, back, forward, so the opposite of `d` is `d ^ 1`. `Direction` works forwards from where the body stands, so it reads the ledge's own entry directly.

That lookup indexes a column that no link has vouched for, so it needs its own bounds test against the grid. The wrap at a row's end takes care of itself: a drop entry is only written at the point in `Link` where a walking link could be written, and otherwise stays -1, so a node on the far side of the grid never claims to fall here.

The check for a clear way down cannot copy the walking check. That one draws a straight line between two points one unit above their floors. From a platform at 4.5 to the ground, that line runs from 5.5 to 1 and is at 3.25 halfway across, which is inside the platform if its edge lies midway. Such a ledge would block its own drop. I test two lines instead: level from the ledge out over the neighbouring column, then straight down to one unit above the landing. A wall along the edge stops the first, and an overhang or a slab in between stops the second.

For the landing I take the highest walkable floor below the ledge, since that is what a falling body meets first. If that floor is too far down I stop there and do not look deeper, because anything deeper is further still. A drop is only tried where the walking link came out empty, so one side of a node never holds both. That also covers a modest ledge whose walking line clips the corner: it gets a drop if the way out and down is clear.

The setting is a public `dropHeight` on the component, 0 by default. `Build` clamps it to between 0 and 5 and keeps the result in `drop`, so later relinking works with the same value the bake used. The upper limit exists because a position is matched to a floor only if that floor is less than 6 below it. A body that has just stepped out over a lower column should still be placed on the field while it falls. At 0 the array is never allocated, and both the flood and `Direction` skip the new work on a null test.

`Rebake` needs to know about drops too. It relinks nodes up to one `Step` above a changed volume, which is enough for walking. A ledge higher up may drop onto the volume or past it into what lies beneath, and would keep a stale landing after something is built there. I therefore raise the upper bound to the larger of `Step` and `drop`. With `drop` at 0 this is the bound used today. The lower bound can stay, because the lines a lower node adds never rise more than one unit above its own floor.

Both floods, the one from a single target and the one from several players, carry the same loop, differing only in that the second always respects the world's far edge and takes no avoid mask. Teaching both copies about drops would invite them to drift apart, so I move the loop into one `Spread` that takes the number of nodes already queued. The tests for a taken, blocked, avoided or out-of-bounds node go into `Visit`, which both walking and dropping use. A blocked ledge is thus left out just as a blocked floor is, and walking neighbours are still visited in the same order of sides.

There is one consequence for a stage that turns this on. A node with a distance now means a body there can get to the target, not that the target can walk to the node. `EnemySpawner` draws pocket floors from this, and a ledge from which an enemy jumps down seems a fair place for one. `CastleRooms` skips places that are not reachable. Whether it puts things there that a player must walk to still has to be checked before a castle stage sets a drop. I state the meaning beside the setting and reword the two pocket comments that speak of walking.

How well a body carries out the drop is up to the mover. `Direction` flattens the step and points at the middle of the lower column, which should carry a body over the edge, but a mover that refuses to walk off edges would stall there. That probably needs a look in the enemy code before a stage relies on it. The route itself is right either way.

The tests already build a navigation from a director, so a platform on flat ground is a natural case. With the default setting the platform has distance -1 and the fallback comes back. With a drop above its height the distance is one more than at its foot and the direction points outwards. A field filled to a target on the platform must leave the ground at -1, which pins the one-way rule. Further cases are a wall along the edge that refuses the drop, a setting of 20 that still refuses a ledge 6 high, and a box rebaked at the foot that takes the landing away.

@@ -36,6 +36,22 @@
         // Which layer of each adjacent column a node walks to -- -1 where it
         // cannot get there.
         private sbyte[] links;
+
+        // The longest drop a stage may ask for. Index matches a position only
+        // to a floor less than 6 below it, and a body stepping out over a
+        // lower column must still be matched to that column's floor.
+        private const float MaxDrop = 5f;
+
+        // With a drop set, a field holds the nodes that can get to its target,
+        // which includes ledges the target itself could not walk up to.
+        [Tooltip("How far a body may drop off a ledge on its route. 0 keeps routes to walking. Read by Build.")]
+        [Range(0f, MaxDrop)]
+        public float dropHeight;
+
+        // Which layer of each adjacent column a node falls to where it cannot
+        // walk, or -1. Null when the field was built without drops.
+        private sbyte[] drops;
+        private float drop;
         private int[] offsets;
         private StageDirector director;
         /// <summary>
@@ -130,6 +146,9 @@
             // because a layer index is below 8.
             links = new sbyte[nodes * 4];
             for (var i = 0; i < links.Length; i++) links[i] = -1;
+            // Taken once here, so that a later Rebake links with the same drop.
+            drop = Mathf.Clamp(dropHeight, 0f, MaxDrop);
+            drops = drop > 0f ? new sbyte[nodes * 4] : null;
             // Left, right, back and forward: the column index steps of the four neighbours, in the
             // order links are stored.
             offsets = new int[] { -1, 1, -width, width };
@@ -176,6 +195,7 @@
             for (var d = 0; d < 4; d++)
             {
                 links[v * 4 + d] = -1;
+                if (drops != null) drops[v * 4 + d] = -1;
                 if (!walkable[v]) continue;
                 var n = c + offsets[d];
                 if (n < 0 || n >= width * depth) continue;
@@ -198,7 +218,32 @@
                 }
                 if (pick >= 0 && !Physics.Linecast(Point(v) + Vector3.up, Point(n * Layers + pick) + Vector3.up, GroundMask, QueryTriggerInteraction.Ignore))
                     links[v * 4 + d] = (sbyte)pick;
-            }
+                else if (drops != null)
+                    drops[v * 4 + d] = Landing(v, n);
+            }
+        }
+
+        // The layer of column `n` a body lands on when it steps off node `v`,
+        // or -1: the highest floor below it, if that is within the drop and
+        // nothing is in the way.
+        private sbyte Landing(int v, int n)
+        {
+            for (var L = 0; L < Layers; L++)
+            {
+                var m = n * Layers + L;
+                if (!walkable[m] || height[m] >= height[v]) continue;
+                // Layers run top-down, so every later one is further still.
+                if (height[v] - height[m] > drop) return -1;
+                var from = Point(v) + Vector3.up;
+                var land = Point(m) + Vector3.up;
+                // Out over the edge and then down: a slanted line would cut
+                // through the ledge itself.
+                var over = new Vector3(land.x, from.y, land.z);
+                if (Physics.Linecast(from, over, GroundMask, QueryTriggerInteraction.Ignore)) return -1;
+                if (Physics.Linecast(over, land, GroundMask, QueryTriggerInteraction.Ignore)) return -1;
+                return (sbyte)L;
+            }
+            return -1;
         }
 
         // Re-check the nodes inside `volumes` against the geometry that now
@@ -236,7 +281,10 @@
                             var node = (z * width + x) * Layers + L;
                             // One cell out, since an edge to a neighbour is
                             // decided by the layer found on the neighbour too.
-                            if (height[node] < v.min.y - Step || height[node] > v.max.y + Step) continue;
+                            // Upwards the reach is the drop where that is longer
+                            // than a step, since a ledge may fall onto the volume
+                            // or past it.
+                            if (height[node] < v.min.y - Step || height[node] > v.max.y + Mathf.Max(Step, drop)) continue;
                             Link(node);
                         }
             }
@@ -358,24 +406,10 @@
             }
             // With no usable origin the field falls back to the local player alone.
             if (coopOrigins.Count == 0) { Fill(local, distance, true); return; }
-            var head = 0;
             var tail = 0;
             foreach (var c in coopOrigins) queue[tail++] = c;
-            while (head < tail)
-            {
-                var v = queue[head++];
-                var c = v / Layers;
-                for (var d = 0; d < 4; d++)
-                {
-                    var L = links[v * 4 + d];
-                    if (L < 0) continue;
-                    var n = (c + offsets[d]) * Layers + L;
-                    // Nodes within 2 of World.MaxZ are left out, as in Fill with respectBounds.
-                    if (distance[n] >= 0 || blocked[n] || Point(n).z > World.MaxZ - 2f) continue;
-                    distance[n] = distance[v] + 1;
-                    queue[tail++] = n;
-                }
-            }
+            // Nodes within 2 of World.MaxZ are left out, as in Fill with respectBounds.
+            Spread(distance, tail, true, null);
         }
 
         // Fill `field` with the number of cells a body steps to reach the node
@@ -405,27 +439,49 @@
                 }
                 if (start < 0) return false;
             }
+            queue[0] = start;
+            field[start] = 0;
+            Spread(field, 1, respectBounds, avoid);
+            return true;
+        }
+
+        // Spread `field` out from the first `tail` nodes of the queue, which
+        // the caller has set to 0: each node takes one more than the node it
+        // walks or drops to.
+        private void Spread(int[] field, int tail, bool respectBounds, bool[] avoid)
+        {
             var head = 0;
-            var tail = 0;
-            queue[tail++] = start;
-            field[start] = 0;
             while (head < tail)
             {
                 var v = queue[head++];
                 var c = v / Layers;
+                var layer = v % Layers;
                 for (var d = 0; d < 4; d++)
                 {
+                    var n = c + offsets[d];
                     var L = links[v * 4 + d];
-                    if (L < 0) continue;
-                    var n = (c + offsets[d]) * Layers + L;
-                    if (field[n] >= 0 || blocked[n]) continue;
-                    if (avoid != null && avoid[n]) continue;
-                    if (respectBounds && Point(n).z > World.MaxZ - 2f) continue;
-                    field[n] = field[v] + 1;
-                    queue[tail++] = n;
-                }
-            }
-            return true;
+                    if (L >= 0) tail = Visit(field, v, n * Layers + L, tail, respectBounds, avoid);
+                    if (drops == null || n < 0 || n >= width * depth) continue;
+                    // A drop goes one way and the field runs back from its
+                    // target, so from a landing it climbs to the ledges that
+                    // fall here. offsets come in opposite pairs, which makes
+                    // d ^ 1 the side of the ledge that faces this column.
+                    for (var m = n * Layers; m < (n + 1) * Layers; m++)
+                        if (drops[m * 4 + (d ^ 1)] == layer) tail = Visit(field, v, m, tail, respectBounds, avoid);
+                }
+            }
+        }
+
+        // Queue node `n` one step further out than `v`, unless it is already
+        // taken or closed to this field. Returns the new end of the queue.
+        private int Visit(int[] field, int v, int n, int tail, bool respectBounds, bool[] avoid)
+        {
+            if (field[n] >= 0 || blocked[n]) return tail;
+            if (avoid != null && avoid[n]) return tail;
+            if (respectBounds && Point(n).z > World.MaxZ - 2f) return tail;
+            field[n] = field[v] + 1;
+            queue[tail++] = n;
+            return tail;
         }
 
         // Which nodes pass `test`. `into` is reused when it is the right size.
@@ -488,6 +544,8 @@
             for (var d = 0; d < 4; d++)
             {
                 var L = links[v * 4 + d];
+                // Where a body cannot walk it may still drop; no side holds both.
+                if (L < 0 && drops != null) L = drops[v * 4 + d];
                 if (L < 0) continue;
                 var n = (c + offsets[d]) * Layers + L;
                 // Only neighbours strictly closer to zero are taken; on a plateau best stays v and
@@ -527,7 +585,7 @@
             return true;
         }
 
-        // A random node that walking reaches within `maxCells`, at least
+        // A random node whose route to the player is within `maxCells`, at least
         // `minDistance` from `from` across the ground. The node under the
         // player is never picked.
         public bool TryPocketFloor(int maxCells, Vector3 from, float minDistance, out Vector3 point, out int reach)
@@ -551,7 +609,7 @@
                     if (d > 0) pocket.Add(v);
                 }
             }
-            // Reach is about how far walking gets, not whether this particular
+            // Reach is about how far the routes go, not whether this particular
             // pick worked out, so it is reported even when no node in reach is
             // far enough from `from`.
             reach = pocketReach;
